The event provider only disconnects a connection when a handler is explicitly removed. If a caller never removes its handlers, or releases the control while handlers are still attached, every connection stays advised on the control. The control then keeps a reference to each sink and keeps raising events into them, and nothing ever tears this down. Tearing down a control should not require removing each handler one by one. When the provider is disposed, or collected without being disposed, it should disconnect everything still attached. Adding a handler again afterwards should still work.

Today the provider opens one connection per add. Each add calls Advise, which looks up the connection point on first use, creates a fresh sink helper, advises it and appends it to m_aEventSinkHelpers. The only path that ever calls m_ConnectionPoint.Unadvise is the private Unadvise method, reached from an event's remove accessor. It drops one matching helper. When the list becomes empty it nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing else disconnects anything.

The gap is what happens when handlers are never removed. A form that subscribes and then closes, or code that drops the wrapper, leaves every cookie advised. The control holds a reference to each sink helper through its connection point, and the helpers hold the delegates, so the subscribers stay reachable from native code. Events keep arriving at objects nobody cares about. The class has no IDisposable and no finalizer, so there is no hook at which to clean up.

My plan is to make the provider implement IDisposable. Dispose disconnects every helper still in the list, releases the connection point and suppresses finalization. A finalizer does the same work for a provider that is collected without being disposed. The runtime keeps this provider alongside the wrapper, and it probably disposes such IDisposable companions when the wrapper is released, for instance through Marshal.ReleaseComObject. So implementing the interface is the natural place to hook in, rather than inventing a separately named teardown call that the runtime would never invoke. The provider is internal, and callers reach it only through _DImageViewerEvents_Event. An extra public method on the provider is of little use to them. A disposal contract the runtime already understands is useful.

I also considered reusing the Unadvise path in a loop, removing each helper in turn until the list collapses. That needs a delegate accessor per event and stops at the first throwing Unadvise. Disposal is exactly the moment when the control may already be gone. So I am writing a private Cleanup that first takes local copies of the list and the connection point, and nulls both fields before doing any COM calls. It then unadvises each cookie in its own try block and swallows COMException and InvalidComObjectException, because either can come from a control or wrapper that has already been torn down. One failing cookie then does not keep the others connected. Nulling the fields first means a re-entrant or repeated Dispose finds nothing to do.

There are edge cases in the provider's own state. If Cleanup runs before any add, both fields are null and it returns at once. There is also a state where the connection point was found but the very first helper's Advise threw. Then m_ConnectionPoint is set and the list exists but is empty. Cleanup loops over nothing and still nulls both fields, which matches what removal of the last handler would have left. A second Dispose, or the finalizer after a Dispose that skipped suppression, hits the early return.

After disposal the provider looks exactly like one whose last handler was removed: no list, no connection point. So the existing contracts carry over unchanged. A remove returns early because m_aEventSinkHelpers is null. An add goes through Advise, which sees a null m_ConnectionPoint, calls FindConnectionPoint again and starts a new list. I am not adding a guard that refuses adds after disposal. The provider is reused by the runtime for the wrapper's lifetime, and reconnecting is the behaviour already promised after the last removal. The doc comment on Unadvise gets one more case, so it lists removing after disposal as a no-op too. The class summary and the interface summary mention that disposal and finalization disconnect what is left.

I am not clearing the per-event delegate fields on the helpers during Cleanup. Once a cookie is unadvised the control stops calling that sink. Clearing fourteen fields per helper would only matter when Unadvise itself failed, and in that case the control is almost certainly gone anyway. The finalizer calls into COM from the finalizer thread. That mirrors what interop event providers conventionally do, and the exception handling keeps a dead control from crashing finalization.

Here is a concrete example. A caller adds h1 and h2 to SelectionRectDrawn and key to KeyPress, giving three helpers and three cookies in m_aEventSinkHelpers. Under the present code, if the caller simply drops the control, all three cookies stay advised with nothing to undo them. Under the new code, Dispose unadvises all three cookies and leaves both fields null. A later SelectionRectDrawn -= h1 returns without touching anything, and a later KeyPress += key looks up the connection point afresh and advises one new helper. If the control has already been torn down and the first Unadvise throws COMException, the remaining two are still attempted.

A test should pin several things down. After the three adds above, Dispose calls Unadvise on the fake connection point exactly three times, once for each cookie Advise handed out. Removing h1 after Dispose makes no further Unadvise call. Adding a handler after Dispose calls FindConnectionPoint a second time. A fake whose Unadvise throws COMException for one cookie still receives the other cookies. Disposing twice makes no extra calls, and disposing before any add makes none at all. The existing add and remove checks stay exactly as they are, since nothing on those paths changes.

No import is needed. IDisposable and GC come from System, and COMException and InvalidComObjectException from System.Runtime.InteropServices, both already imported. The provider keeps its name and stays assignable to _DImageViewerEvents_Event, so code that constructs it directly and uses it through that interface compiles and behaves as before.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The runtime builds a _DImageViewerEvents_EventProvider for the COM object the first time an
     /// event here is added or removed. Every add and remove then goes through that provider.
+    /// When the provider is disposed or finalized, any handlers still added are disconnected.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden), ComEventInterface(typeof(_DImageViewerEvents), typeof(_DImageViewerEvents_EventProvider))]
     public interface _DImageViewerEvents_Event
@@ -40,9 +41,9 @@
     /// <summary>
     /// Each subscribed handler gets its own sink helper and its own connection cookie. The
     /// connection point is looked up on first use and released again when the last handler is
-    /// removed.
+    /// removed, or when the provider is disposed or finalized.
     /// </summary>
-    internal sealed class _DImageViewerEvents_EventProvider : _DImageViewerEvents_Event
+    internal sealed class _DImageViewerEvents_EventProvider : _DImageViewerEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
@@ -55,6 +56,25 @@
         public _DImageViewerEvents_EventProvider(object pointContainer)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+        }
+
+        /// <summary>
+        /// A provider that is collected without being disposed still disconnects its sinks, so
+        /// the control does not keep calling into helpers that nobody listens to.
+        /// </summary>
+        ~_DImageViewerEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Disconnects all remaining handlers at once. A later add starts over with a fresh
+        /// connection point lookup, just as after the last handler was removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Cleanup();
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -81,8 +101,8 @@
         /// <summary>
         /// Matches the first helper whose field for this event is equal to the handler, using
         /// delegate equality. Adding the same handler twice makes two connections, and each remove
-        /// drops one of them. Removing a handler that was never added, or removing before any add,
-        /// does nothing.
+        /// drops one of them. Removing a handler that was never added, removing before any add, or
+        /// removing after the provider was disposed, does nothing.
         /// </summary>
         private void Unadvise(Func<_DImageViewerEvents_SinkHelper, Delegate> handlerOf, Action<_DImageViewerEvents_SinkHelper> clear, Delegate handler)
         {
@@ -103,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects every helper that is still connected and releases the connection point.
+        /// The fields are cleared first, so a second call finds nothing to do. A failing Unadvise
+        /// on one helper does not stop the others, since the control may already be gone.
+        /// </summary>
+        private void Cleanup()
+        {
+            List<_DImageViewerEvents_SinkHelper> helpers = m_aEventSinkHelpers;
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+            if (helpers == null || connectionPoint == null) return;
+            foreach (_DImageViewerEvents_SinkHelper helper in helpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The control may already have torn down its connection point.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper may already be separated from the control.
+                }
+            }
+        }
+
         public event _DImageViewerEvents_ClickEventHandler Click
         {
             // Every add opens a new connection. The handler goes onto the helper that Advise just
